Publisher report mutations can carry the report date either as text or as a value the JSON reader has already turned into a date. Only text is properly supported today: an already converted date passes through the machine's regional format, so it can give another report's key or none. Support converted dates directly, using the calendar day they hold whatever the regional settings or time zone. Text dates must keep working as they do now.

GetPublisherReportKey turns the report date into a string with ToString() and then parses that string with the invariant culture. That suits a text value. Newtonsoft's reader, however, converts ISO-looking strings to date values by default, and ToString() on such a value formats it with the current thread's culture. The write side is then regional and the read side invariant, so the two only agree on machines whose short date happens to put the month before the day. The comment above the parse promises independence from regional settings, and that promise holds for text only.

Take a mutation with publisherId 12 and a reportDate already converted to 1 March 2024. Under a British culture the string becomes "01/03/2024 00:00:00", the invariant parse reads it as 3 January 2024, and the key is built from a January date. With 15 March the string is "15/03/2024 00:00:00", month 15 does not exist, and the method returns an empty string. With the new code both values go to PublisherReport.GetPublisherReportID as 1 March and 15 March, with no text in between.

I could format the converted value with the invariant culture and leave the parse alone, but that still takes a date apart only to rebuild it. Changing the reader settings would touch every consumer of the JSON. It is simpler to keep the token itself, look at the value it holds, and parse only when it is not a date. This goes into a small private helper, so the key builder still reads as two checks followed by the ID. The camelCase name still wins over the PascalCase one, and a missing property still ends in an empty key, because the helper passes null to TryParse.

The reader can also be set to produce DateTimeOffset values, so I handle those too. Today such a value is printed with its offset, and the parse, which uses DateTimeStyles.None, shifts it to local time. Midnight on 1 March at offset zero becomes 29 February on a machine five hours behind. I take the DateTime part of the offset value, which is the day as written. Text that carries an offset still goes through the same parse and is still shifted as before; changing that would alter results for input that is already supported, so I leave it. A plain DateTime now also keeps its Kind and fractions of a second, which the round trip through text dropped. The ID probably depends on the calendar date alone, but that is worth checking in PublisherReport.

A test should set the current culture to British and compare the key for a converted 1 March 2024 with the key for the text "2024-03-01"; they must be equal. The same comparison for 15 March covers the case that gives no key today, and an offset value at midnight covers the time zone. Missing, JSON null and unreadable dates should still return an empty string.

@@ -96,25 +96,48 @@
         string publisherId = mutation["publisherId"]?.ToString()
             ?? mutation["PublisherId"]?.ToString();
 
-        string reportDate = mutation["reportDate"]?.ToString()
-            ?? mutation["ReportDate"]?.ToString();
+        // The date stays a token here, because it may hold a date value instead of text.
+        Newtonsoft.Json.Linq.JToken reportDate = mutation["reportDate"]
+            ?? mutation["ReportDate"];
 
         // A missing, non-numeric, zero or negative publisher id gives no key. For example, "12"
         // parses to 12 and continues, while "0" or "abc" returns an empty string.
         if (!int.TryParse(publisherId, out int pid) || pid <= 0)
             return string.Empty;
 
-        // The date is parsed with the invariant culture and no extra styles, so the parse does not
-        // depend on the user's regional settings. A missing or unparseable date gives no key.
-        if (!DateTime.TryParse(reportDate,
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var dt))
+        // A missing or unparseable date gives no key.
+        if (!TryGetMutationReportDate(reportDate, out var dt))
             return string.Empty;
 
         // The key is the report ID that PublisherReport computes from the date and publisher id,
         // written as invariant-culture text.
         return PublisherReport.GetPublisherReportID(dt, pid).ToString(
             System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Reads a report date that is either text or a value the JSON reader has already converted to
+    /// a date. Returns false when the token is missing or holds no readable date.
+    /// </summary>
+    private static bool TryGetMutationReportDate(Newtonsoft.Json.Linq.JToken token, out DateTime date)
+    {
+        // Converted values are used as they are. Turning them into text first would format them
+        // with the current culture, which the invariant parse below could misread.
+        switch ((token as Newtonsoft.Json.Linq.JValue)?.Value)
+        {
+            case DateTime dateTime:
+                date = dateTime;
+                return true;
+            // The calendar day as written counts, so the value is not shifted to local time.
+            case DateTimeOffset dateTimeOffset:
+                date = dateTimeOffset.DateTime;
+                return true;
+        }
+
+        // Text is parsed with the invariant culture and no extra styles, so the parse does not
+        // depend on the user's regional settings.
+        return DateTime.TryParse(token?.ToString(),
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out date);
     }
     /// <summary>
     /// Returns the stored timestamp for one data type from the congregation's DataTimestamps.
